A result slot that is emptied still shows a name. When either setter gets null, or an executed-composition entry without a master, the rare, plate and mark sprites are hidden but the name label keeps the last skill or ability name. A slot that goes from filled to empty therefore shows a stray name on a bare plate.

The four empty paths also disagree. The ability ones leave the base sprite as it was, while the skill ones reset it.

An empty slot should look the same every time for its type: the empty base, no overlays and no name.

Each of the two setters branches on the serialized `type`, so there are four places where the slot is drawn empty. These are `master` with ABILITY, `master` with SKILL, `data` with ABILITY and `data` with SKILL. In all four, the filled path writes `nameLabel.text`. None of the empty paths touches it. The file header says so in plain words: a null input "leaves the name label's previous text in place". The comment inside the `data` skill branch repeats it: "the name label keeps its old text". That is a description of the bug, not a design choice. A label without its plate, rare frame or mark is not meaningful information. It is a leftover from whatever entry was shown before.

The situation is easy to reach. The result screens probably keep fixed lists of these items, a list of `abilities` in one and a list of `skills` in the other, and fill them slot by slot. If a screen shows three entries and later only one, the last two slots are probably given null. Take a slot that showed a skill named "A" through `master`. After `master = null` under the SKILL type, the current code sets the base to "skill_brankplate_l", hides rare, plate and mark, and the label still reads "A". Under the ABILITY type it is worse: the base sprite is not reset at all, and the label still reads "A". The same happens through `data` when the entry exists but its `master` is null, which the `data` setter already treats as empty.

The second inconsistency is the base sprite. The two SKILL empty branches explicitly set "skill_brankplate_l" and call `MakePixelPerfect`. The two ABILITY empty branches hide the overlays and leave `baseSprite` alone. Once a slot has been filled as an ability, the base is already "ability_noability_l", so this usually goes unnoticed. But a slot whose very first assignment is null keeps whatever sprite the prefab was authored with, and that is probably not guaranteed to match. An empty ability slot should get the same explicit reset that an empty skill slot gets.

The lock sprite is handled correctly in every path, but not uniformly. In three of the four cases it is hidden by a line after the if/else. In the `data` skill case it is hidden inside each sub-branch, which the comment there points out. Hiding it again as part of the empty state costs nothing and keeps the empty state self-contained.

I could add `nameLabel.text = string.Empty;` in each of the four else branches and a base reset in the two ability ones. That would fix the symptom, but it keeps four hand-copied versions of what "empty" means. Those four copies are exactly how they drifted apart in the first place: two reset the base and two do not, and one hides the lock inline while the others do not. I prefer one private method that puts the slot into its empty state for the serialized `type`, with all four else branches calling it. Its behaviour is simple. It sets the base to "ability_noability_l" for ABILITY and "skill_brankplate_l" otherwise, calls `MakePixelPerfect`, hides rare, plate, mark and lock, and clears the label.

Why not go further and fold the filled paths into a shared helper as well? The filled paths are also duplicated. `data` differs from `master` only in reading through `value.master` and choosing a mark from `value.type`. But those paths are not broken, and rewriting them would bury this fix in an unrelated restructuring. I keep the change to the empty state, which is where the defect lives.

I also considered keeping the old text and only hiding the label's game object. That would avoid touching the label contents. But no filled path re-activates `nameLabel.gameObject`, so hiding it would break every later fill unless I added activation calls on four more paths. Clearing the text needs no matching change on the filled side, because every filled path already assigns `nameLabel.text`.

The branch on `type` inside the new method mirrors the top-level branch in both setters. It uses the same two base sprite names the filled paths already use, so the empty and filled looks of a slot share one base per type. `MakePixelPerfect` follows the base assignment, as it does everywhere else in the file, so the widget takes the native size of the sprite.

Some lines stay exactly as they are. These are the trailing `lockSprite.gameObject.SetActive(false);` after the if/else in three cases, and the master ability comment that says the lock is hidden on every path. Both remain true. The lock is now hidden twice on the empty path, which is harmless. In the `data` skill branch, the filled sub-branch still hides the lock itself, and the empty sub-branch now does it through the shared method. The comment there, about the lock being hidden inside each sub-branch, therefore remains accurate.

Two comments become false and a third needs extending. The header's last sentence must say that null, or for `data` a missing master, resets the base for the type, hides every overlay including the lock, and clears the name. The `data` doc comment should say that anything short of both objects being non-null empties the slot the same way `master = null` does. The comment in the `data` skill else branch must drop "the name label keeps its old text".

Here is the concrete before and after for ABILITY with a slot previously showing "B" through `data` with type code 2. Today, `data = null` hides rare, plate and the keishou mark and hides the lock. The base stays "ability_noability_l" from the earlier fill, and the label reads "B". With the change, the base is set again to "ability_noability_l", all overlays and the lock are hidden, and the label reads empty. For SKILL, a `data` entry whose `master` is null gives the blank skill plate today with the label still showing the previous name. After the change it gives the blank skill plate and an empty label. Filled entries produce exactly what they produce now.

For callers, the only visible difference is that empty slots no longer show text, and ability slots get a defined base when empty. Nothing they assign today stops compiling. The list fields of `CompositionResultItem` in the two result screens still get the same filled rendering. If a prefab relied on the label's authored text showing through in an empty slot, that text now disappears. That seems unlikely for a name field, but it is worth a glance at the prefabs.

A test should pin down four things. Filling a slot and then assigning null leaves `nameLabel.text` empty for both types and both setters. An ABILITY slot assigned null first has `baseSprite.spriteName` equal to "ability_noability_l". A `data` value with a null `master` behaves exactly like null. The lock, mark, rare and plate objects are all inactive afterwards. A filled-then-refilled check should confirm that the mark still follows the type code, for example 2 giving the keishou icon and 5 hiding the mark.

@@ -3,8 +3,10 @@
  * executed-composition entry, and keeps no reference to what it is given. Both setters branch on
  * the serialized type. ABILITY uses the ability base and ability plate, and every other value uses
  * the blank skill plate and skill plate. The data setter also picks a mark icon from the entry's
- * type code, while master always hides the mark. A null input hides the rare, plate and mark
- * sprites but leaves the name label's previous text in place.
+ * type code, while master always hides the mark. A null input (or, for data, an entry without a
+ * master) puts the slot into its empty state: the base is reset to the empty plate of the
+ * serialized type, the rare, plate, mark and lock sprites are hidden and the name label is
+ * cleared, so a reused slot never shows a name left over from an earlier entry.
  */
 using UnityEngine;
 
@@ -57,9 +59,7 @@
                 }
                 else
                 {
-                    rareSprite.gameObject.SetActive(false);
-                    plateSprite.gameObject.SetActive(false);
-                    markSprite.gameObject.SetActive(false);
+                    ShowEmpty();
                 }
                 // The lock sprite is hidden on every path through this setter.
                 lockSprite.gameObject.SetActive(false);
@@ -84,12 +84,7 @@
                 }
                 else
                 {
-                    baseSprite.spriteName = "skill_brankplate_l";
-                    baseSprite.MakePixelPerfect();
-
-                    rareSprite.gameObject.SetActive(false);
-                    plateSprite.gameObject.SetActive(false);
-                    markSprite.gameObject.SetActive(false);
+                    ShowEmpty();
                 }
                 lockSprite.gameObject.SetActive(false);
             }
@@ -98,7 +93,8 @@
 
     /// <summary>
     /// Same layout as master, but it reads everything through value.master, so both value and its
-    /// master must be non-null to draw a filled slot.
+    /// master must be non-null to draw a filled slot. Otherwise the slot is emptied exactly as
+    /// assigning null to master would empty it.
     /// </summary>
     public CompositionData.CompositionExecute.Skill_and_New data
     {
@@ -159,9 +155,7 @@
                 }
                 else
                 {
-                    rareSprite.gameObject.SetActive(false);
-                    plateSprite.gameObject.SetActive(false);
-                    markSprite.gameObject.SetActive(false);
+                    ShowEmpty();
                 }
                 lockSprite.gameObject.SetActive(false);
 
@@ -220,17 +214,36 @@
                 }
                 else
                 {
-                    // A missing entry or master resets the base to the blank plate and hides every
-                    // overlay; the name label keeps its old text.
-                    baseSprite.spriteName = "skill_brankplate_l";
-                    baseSprite.MakePixelPerfect();
-
-                    rareSprite.gameObject.SetActive(false);
-                    plateSprite.gameObject.SetActive(false);
-                    lockSprite.gameObject.SetActive(false);
-                    markSprite.gameObject.SetActive(false);
-                }
-            }
-        }
+                    // A missing entry or master puts the slot into the same empty state as a
+                    // null master, including clearing the name label.
+                    ShowEmpty();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the slot into its empty state for the serialized type: the base becomes the empty
+    /// plate of that type, every overlay (rare, plate, mark and lock) is hidden and the name label
+    /// is cleared, so nothing from a previously shown entry remains visible.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        if(type == Composition.TYPE.ABILITY)
+        {
+            baseSprite.spriteName = "ability_noability_l";
+        }
+        else
+        {
+            baseSprite.spriteName = "skill_brankplate_l";
+        }
+        baseSprite.MakePixelPerfect();
+
+        rareSprite.gameObject.SetActive(false);
+        plateSprite.gameObject.SetActive(false);
+        markSprite.gameObject.SetActive(false);
+        lockSprite.gameObject.SetActive(false);
+
+        nameLabel.text = string.Empty;
     }
 }
